Quest and event descriptions can only mention the target number, so a player who is partway through cannot read their progress there. Let the localized description text optionally include the finished count as {1}, never beyond the target. Existing texts must read exactly as they do now.

The description comes from a localized text that is formatted with a single argument, totalSubTaskCount as {0}. A translator can therefore write "Clear 5 levels" but not "Clear 5 levels (2 done)", because the finished count never reaches string.Format. A text that asks for {1} today makes string.Format throw a FormatException, so no working text can depend on that index yet.

I pass the finished count as a second argument and leave the total at {0}. string.Format ignores arguments that a text does not mention, so every present translation gives the same result. Appending a fixed "2/5" in code would be simpler, but it would change every description at once and take word order away from the translators. With a placeholder, each language decides whether and where the progress appears.

The raw counter is not quite what a player should see, since progress can keep being added after the target is reached. I clamp it between 0 and the total in a small private helper, for display only, and the stored counter stays untouched. Take the text "Clear {0} levels, {1} done" with a total of 5 and a counter of 2: the present call throws, the new one gives "Clear 5 levels, 2 done". With a counter of 7 the new call gives "Clear 5 levels, 5 done". The text "Clear {0} levels" gives "Clear 5 levels" under both.

The finish notice keeps its single argument, because by then the count has reached the total and a second number says nothing new. Its comment claims the same argument as the description, which stops being true, so I correct it. A test should pin down a text without {1}, a partial count, a count above the total and a total of 0, which shows 0. Players see no difference until a language text uses {1}, and those texts still have to be updated separately.

@@ -170,8 +170,18 @@
 
 
     /// <summary>
+    /// Finished count as the description shows it: never below 0 and never above the total. The
+    /// counter itself can pass the total, so 7 of 5 is shown as 5.
+    /// </summary>
+    private int GetShownFinishCount()
+    {
+        return Mathf.Clamp(_currentSubTaskFinishCount, 0, totalSubTaskCount);
+    }
+
+    /// <summary>
     /// Only chooses a language key. The localized text is then formatted with totalSubTaskCount as
-    /// argument {0}, so a total of 3 puts "3" into it. COIN and INVITEDFRIENDS choose no key.
+    /// argument {0} and the finished count as argument {1}, which a text may leave out. With 2 of 3
+    /// done, {0} becomes "3" and {1} becomes "2". COIN and INVITEDFRIENDS choose no key.
     /// </summary>
     private string GetDesResult()
     {
@@ -229,11 +239,13 @@
 
                 } break;
         }
-        return string.Format ( Language.Get(des), totalSubTaskCount.ToString());
-    }
-
-    /// <summary>
-    /// Same selection as GetDesResult, but with the finish-notice keys and the same argument.
+        return string.Format ( Language.Get(des), totalSubTaskCount.ToString(),
+            GetShownFinishCount().ToString());
+    }
+
+    /// <summary>
+    /// Same selection as GetDesResult, but with the finish-notice keys and only totalSubTaskCount
+    /// as argument {0}.
     /// </summary>
     private string GetFinishItemNoticeResult()
     {
